Reading a manual-operation record fails with InvalidCastException as soon as one of its numeric cells is empty. For the telegram, time, object and event columns that is right, since a record without them is broken. An operation made outside a batch phase, or one that changes no process value, should still be readable.

An empty PRID, CHARGE, STEP or PHASE_NO should read as 0, and an empty VAL_OLD or VAL_NEW as NaN, so it is never mistaken for a measured zero. Assigning NaN to either value should leave the cell empty. Filled cells must read as before.

The row class reads PRID, CHARGE, _STEP and PHASE_NO through Field<int>, and VAL_OLD and VAL_NEW through Field<float>. Neither call can turn DBNull into a plain value type, so an empty cell ends in InvalidCastException. The comment above TELEGR_NO says so openly and adds that the table sets no default values, so nothing fills the gap earlier. The string getters return null in the same situation, which means one record treats missing data in two very different ways.

For these six columns an empty cell is probably legitimate. Someone can operate an object by hand while no batch phase runs, and an operation such as a mode change has no old and new value. The batch report and the manual-operation reader both walk all rows of this table in a foreach, so if either touches one of these properties, a single such row stops the whole pass. I infer that the database leaves these cells empty; whether it writes 0 instead for some events still has to be checked against the data.

I do not want to make every numeric getter tolerant. A record without TELEGR_NO or TIME_ID cannot be placed or traced, and a DateTime invented for it would put the operation at a false moment in the report. Those getters keep throwing, as does EVENT_ID, and the comment over TELEGR_NO has to say which columns are strict, because its present wording covers all value types.

For the four batch numbers I choose 0. The property type is int and has to stay int for the callers, so int? is not open to me, and -1 would be a new magic number. The cost is that 0 can also be stored, but DataRow already offers IsNull with a column name, so a caller who must tell the two apart can do it without any new member. The comment on PRID points there. For the two process values 0 would be wrong: "changed from 0 to 12.5" is a statement about the plant that nobody recorded. NaN is the float that means no value, and it stays visible if someone computes with it.

Take a row with PRID 3, an empty PHASE_NO, an empty VAL_OLD and VAL_NEW 12.5. Today PRID gives 3 and VAL_NEW gives 12.5, while PHASE_NO and VAL_OLD each throw InvalidCastException. Afterwards PRID and VAL_NEW give the same 3 and 12.5, PHASE_NO gives 0 and VAL_OLD gives NaN. Reading goes through Field<int?> and Field<float?>, which return null for DBNull and unbox a filled cell to the same type as now. It has to be float? and not double?, for the reason the comment on VAL_OLD already gives.

Returning NaN has a consequence on the write side. If code copies VAL_OLD from one row to another, today's setter would store a real NaN, and the copy would no longer count as empty under IsNull. So the two value setters turn NaN into DBNull, and the gap survives the copy. That changes what assigning NaN does at present, but a database real column probably would not accept NaN anyway. The integer setters stay as they are: a written 0 is a legitimate number and must not be turned into an empty cell, so copying an empty PHASE_NO does yield a stored 0.

Callers that format or compare the values deserve a look. NaN is not equal to itself, so a test of VAL_OLD against VAL_NEW reports a difference when both are empty, and a conversion to decimal would fail. Both cases threw earlier, at the getter, so nothing that works now gets worse, but the report text for NaN should probably become a blank later.

A test should build a table, add a row with only the strict columns set, and pin 0 for the four numbers, NaN for the two values, and IsNull still true for all six. It should also pin that TELEGR_NO throws InvalidCastException on an empty cell, that a stored 0 in VAL_OLD reads as 0 and not NaN, and that assigning NaN to VAL_NEW makes IsNull("VAL_NEW") true.

@@ -4,7 +4,8 @@
  * created once as a readonly field and added to the set in the constructor, so the BDE_MANUAL_OP
  * property returns the same instance that lives in Tables. The row class gives typed get and set
  * access to each column by its name. The spec marks no key and no identity column, so the table
- * has no primary key and no search by key.
+ * has no primary key and no search by key. An operation need not belong to a batch phase or
+ * change a process value, so the batch numbers and the two values can be read from empty cells.
  */
 using System;
 using System.Data;
@@ -55,9 +56,9 @@
             /// </summary>
             internal BDE_MANUAL_OPRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// This table sets no default values, so a value-type getter like this one throws
-            /// InvalidCastException while the cell holds DBNull; the string getters return null
-            /// instead.
+            /// This table sets no default values. A record is broken without TELEGR_NO, TIME_ID,
+            /// PLC_NO, OBJ_NO or EVENT_ID, so these getters throw InvalidCastException while the
+            /// cell holds DBNull; the string getters return null instead.
             /// </summary>
             public int TELEGR_NO { get { return this.Field<int>("TELEGR_NO"); } set { this["TELEGR_NO"] = value; } }
             public DateTime TIME_ID { get { return this.Field<DateTime>("TIME_ID"); } set { this["TIME_ID"] = value; } }
@@ -65,19 +66,24 @@
             public int OBJ_NO { get { return this.Field<int>("OBJ_NO"); } set { this["OBJ_NO"] = value; } }
             public string OBJ_CODE { get { return this.Field<string>("OBJ_CODE"); } set { this["OBJ_CODE"] = value; } }
             public string OBJ_TYPE { get { return this.Field<string>("OBJ_TYPE"); } set { this["OBJ_TYPE"] = value; } }
-            public int PRID { get { return this.Field<int>("PRID"); } set { this["PRID"] = value; } }
-            public int CHARGE { get { return this.Field<int>("CHARGE"); } set { this["CHARGE"] = value; } }
+            /// <summary>
+            /// PRID, CHARGE, _STEP and PHASE_NO read as 0 while the cell holds DBNull.
+            /// IsNull("PRID") tells a missing number from a stored 0.
+            /// </summary>
+            public int PRID { get { return ReadIntOrZero("PRID"); } set { this["PRID"] = value; } }
+            public int CHARGE { get { return ReadIntOrZero("CHARGE"); } set { this["CHARGE"] = value; } }
             /// <summary>
             /// The property is named _STEP, but it reads and writes the column STEP.
             /// </summary>
-            public int _STEP { get { return this.Field<int>("STEP"); } set { this["STEP"] = value; } }
-            public int PHASE_NO { get { return this.Field<int>("PHASE_NO"); } set { this["PHASE_NO"] = value; } }
+            public int _STEP { get { return ReadIntOrZero("STEP"); } set { this["STEP"] = value; } }
+            public int PHASE_NO { get { return ReadIntOrZero("PHASE_NO"); } set { this["PHASE_NO"] = value; } }
             /// <summary>
-            /// The spec type real maps to float, so the getter must read a float;
-            /// Field&lt;double&gt; would fail the unboxing cast.
+            /// The spec type real maps to float, so the cell must be read as a float;
+            /// Field&lt;double&gt; would fail the unboxing cast. VAL_OLD and VAL_NEW are NaN
+            /// while the cell holds DBNull, and setting NaN empties the cell.
             /// </summary>
-            public float VAL_OLD { get { return this.Field<float>("VAL_OLD"); } set { this["VAL_OLD"] = value; } }
-            public float VAL_NEW { get { return this.Field<float>("VAL_NEW"); } set { this["VAL_NEW"] = value; } }
+            public float VAL_OLD { get { return ReadValueOrNaN("VAL_OLD"); } set { WriteValue("VAL_OLD", value); } }
+            public float VAL_NEW { get { return ReadValueOrNaN("VAL_NEW"); } set { WriteValue("VAL_NEW", value); } }
             public short EVENT_ID { get { return this.Field<short>("EVENT_ID"); } set { this["EVENT_ID"] = value; } }
             public string OBJ_TEXT_0 { get { return this.Field<string>("OBJ_TEXT_0"); } set { this["OBJ_TEXT_0"] = value; } }
             public string OBJ_TEXT_1 { get { return this.Field<string>("OBJ_TEXT_1"); } set { this["OBJ_TEXT_1"] = value; } }
@@ -93,6 +99,27 @@
             public string STATION_ID { get { return this.Field<string>("STATION_ID"); } set { this["STATION_ID"] = value; } }
             public string STATION_NAME { get { return this.Field<string>("STATION_NAME"); } set { this["STATION_NAME"] = value; } }
             public string BATCH_NAME { get { return this.Field<string>("BATCH_NAME"); } set { this["BATCH_NAME"] = value; } }
+
+            private int ReadIntOrZero(string column)
+            {
+                return this.Field<int?>(column) ?? 0;
+            }
+
+            /// <summary>
+            /// NaN and not 0, because 0 would claim a process value that was never recorded.
+            /// </summary>
+            private float ReadValueOrNaN(string column)
+            {
+                return this.Field<float?>(column) ?? float.NaN;
+            }
+
+            private void WriteValue(string column, float value)
+            {
+                if (float.IsNaN(value))
+                    this[column] = DBNull.Value;
+                else
+                    this[column] = value;
+            }
         }
     }
 }
